Connecting an in port to an out port that has no stream settings yet works: the connection count goes up, all event handlers are subscribed and the instrument is told about the new connection. Disconnecting that same out port does nothing at all, though. The count stays raised, the instrument never hears ConnectionRemoved, and the in port stays subscribed, so data, progress and cancel events keep arriving from a port that is meant to be gone. Disconnecting should fully undo any connection made through this port, whether or not the out port had settings when it was connected.

HandleConnectToOutPort does three things unconditionally: it raises NumberOfConnections, subscribes seventeen handlers to the out port, and runs HandleStreamSettingsChanged with ConnectionAdded. Only one step depends on the out port having settings: CopyStreamSettingsFromOutPort runs only when OutPortStreamSettings is not null. HandleDisconnectFromOutPort, however, makes everything depend on RemoveStreamSettingsForOutPort returning true. That method looks for a stored entry whose OriginPortID matches, and such an entry only exists if settings were copied at connect time.

So connect and disconnect are not symmetric. Take an out port whose OutPortStreamSettings is null. After connecting, NumberOfConnections goes from 0 to 1, InPortStreamSettings stays empty, and every handler is attached. When that port is disconnected today, Find returns null and the method returns false, so nothing else runs. The count stays at 1, no ConnectionRemoved reaches the instrument, and outPort_EvtData, outPort_EvtDataAcquisitionCanceled and the rest keep firing into the parent instrument. The existing comments even acknowledge this, which tells me it is a known gap rather than a deliberate contract.

The root cause is that the in port records a connection in only one form, the settings copy, and that form is optional. I want the port to also remember each out port it subscribed to. I will use a private list of DataOutPort, fill it in HandleConnectToOutPort next to the count increment, and consult it on disconnect. I considered keeping a placeholder settings entry for settings-less connections, but that would put fake entries into InPortStreamSettings. The instrument reads that list, and the Guid lookup in HandleStreamSettingsChanged iterates it, so a fake entry is the wrong tool. A separate list of out ports keeps InPortStreamSettings meaning exactly what it means now.

On disconnect, the stored entry is still removed first, so HandleRemovedDataInPortConnection keeps seeing the list without it, as before. Then I look the out port up by ID in the remembered list. The rest of the teardown runs if either an entry was removed or a remembered port matched. That means decrementing the count, sending ConnectionRemoved through HandleStreamSettingsChanged, and unsubscribing. If an entry was removed but no remembered port matches, I fall back to the old lookup in the out port's own instrument ports. That covers the case where the list and the settings disagree. The remembered port is removed from the list with Remove, which takes out only the first match. Two connections to the same out port therefore unwind one at a time, mirroring how RemoveStreamSettingsForOutPort removes at most one entry.

For a settings-less port, the ConnectionRemoved arguments carry port.OutPortStreamSettings, which is null. That matches what the instrument already received with ConnectionAdded at connect time, so it sees a symmetric pair. In HandleStreamSettingsChanged, ConnectionRemoved is not in the refresh switch, so the null settings are never dereferenced there. No HandleRemovedDataInPortConnection call happens in this case, because there is no entry, and the comment about the instrument already knowing of the removed entry needs to say "if there was one".

With a normal out port that has settings, the outcome is the same as today. The entry is removed, the count drops, ConnectionRemoved is sent and the handlers come off. The only difference is that the out port object now comes from the remembered list rather than the parent instrument's port list. So it no longer has to be registered with its instrument at that moment, and I will reword that comment. A PortID that matches nothing, neither entry nor remembered port, still leads to no action, as today.

The comments in the header, the class summary, the connect method and the disconnect method all describe the old asymmetry and must be mended. TriggeredDataInPort overrides both connect and disconnect with its own private helpers, so it is unaffected. The new field is private and nothing in their signatures changes. The public InPortStreamSettings list and both override signatures stay exactly as they are.

A test should connect a DataInPort to an out port with null OutPortStreamSettings, disconnect it, and then check three things: NumberOfConnections is back to 0, the instrument received ConnectionRemoved, and raising EvtData on the out port no longer reaches the instrument. A second case should connect the same out port twice with settings, disconnect once, and verify that one connection and one subscription remain.

@@ -5,8 +5,9 @@
  * events, and runs the settings-change path with ConnectionAdded. A settings change replaces the
  * stored copy that has the same stream Guid and stamps the device ID onto every out port of the
  * parent. It then calls the instrument and, if the instrument reports modified ports, republishes
- * the settings downstream. Disconnecting removes the copy found by origin port ID, reports
- * ConnectionRemoved and unsubscribes the handlers.
+ * the settings downstream. Disconnecting removes the copy found by origin port ID, if there is one,
+ * reports ConnectionRemoved and unsubscribes the handlers; an out port connected without settings
+ * is disconnected the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 {
     /// <summary>
     /// Keeps one StreamSettings copy per connected out port. Entries are found by stream Guid when
-    /// settings change and by origin port ID on disconnect.
+    /// settings change and by origin port ID on disconnect. Every out port subscribed to is also
+    /// remembered, so disconnecting undoes the subscription even when no copy was stored for it.
     /// </summary>
     public class DataInPort : InputPort, IDataInPort
     {
+        // Out ports this port subscribed to in HandleConnectToOutPort, one entry per connection.
+        // Disconnecting finds the out port here by ID before falling back to its instrument's ports.
+        private readonly List<DataOutPort> connectedOutPorts = new List<DataOutPort>();
+
         // DataInPorts working on the MEA's should only have one StreamSettings object to work with per port connection. This might change
         // if we have instruments which support multiple connections to multiple MEA's.
         public List<NorneMex.Core.Streams.StreamSettings> InPortStreamSettings { get; set; }
@@ -51,9 +57,11 @@
         /// <param name="isFromDeserialize"></param>
         public override void HandleConnectToOutPort(IMultichannelSuiteInstrument inInstrument, DataOutPort outPort, bool isFromDeserialize, DeviceID deviceID)
         {
-            // The count rises even when the out port has no settings, while
-            // HandleDisconnectFromOutPort lowers it only when a stored entry is removed.
+            // The count rises even when the out port has no settings. The out port is remembered
+            // so HandleDisconnectFromOutPort can lower the count and unsubscribe it again whether
+            // or not a stored entry exists for it.
             this.NumberOfConnections++;
+            connectedOutPorts.Add(outPort);
             // Without settings nothing is stored, and the ConnectionAdded handling below finds no
             // entry to replace.
             if (outPort.OutPortStreamSettings != null)
@@ -302,18 +310,25 @@
 
         public override void HandleDisconnectFromOutPort(PortID outPort)
         {
-            // Nothing happens unless a stored entry for this out port exists. Without one, the
-            // count stays, no ConnectionRemoved is sent and the handlers stay subscribed.
-            if (this.RemoveStreamSettingsForOutPort(outPort))
+            // The stored entry, if any, is removed first. A connection made through
+            // HandleConnectToOutPort is undone even when the out port had no settings and so left
+            // no entry. Nothing happens only when neither an entry nor a remembered out port matches.
+            bool settingsRemoved = this.RemoveStreamSettingsForOutPort(outPort);
+            DataOutPort port = connectedOutPorts.Find((port1) => port1.ID.Equals(outPort));
+            if (settingsRemoved || port != null)
             {
                 this.NumberOfConnections--;
-                // The out port is found in its own instrument's port list by ID equality, so it
-                // must still be registered there when this runs.
-                DataOutPort port = outPort.ParentInstrument.Ports.GetDataOutPorts().Find((port1) => port1.ID.Equals(outPort));
+                // An entry without a remembered out port is looked up in its own instrument's port
+                // list by ID equality, so it must still be registered there when this runs.
+                if (port == null)
+                {
+                    port = outPort.ParentInstrument.Ports.GetDataOutPorts().Find((port1) => port1.ID.Equals(outPort));
+                }
+                connectedOutPorts.Remove(port);
                 var sa = new StreamSettingsChangedEventArgs(port.OutPortStreamSettings, port, EnStreamSettingsChangedAction.ConnectionRemoved);
                 // ConnectionRemoved is not in the refresh switch, so only the device-ID clearing
-                // and the instrument callback run. The instrument already learned of the removed
-                // entry through HandleRemovedDataInPortConnection.
+                // and the instrument callback run. If there was a stored entry, the instrument
+                // already learned of its removal through HandleRemovedDataInPortConnection.
                 this.HandleStreamSettingsChanged(sa, EnStreamSettingsChangedAction.ConnectionRemoved, false, null);
 
                 // Unsubscribing comes after the notification, so the handlers are still attached
